The list of available forms always comes back newest first. Someone looking for a form by name in a long list has to page through creation dates they may not know, and nobody can start from the oldest forms.

Let the caller choose the order: newest first, oldest first, or by name in either direction. The choice must apply to the whole result before it is paged, with or without an id restriction, and the view model should report which order was requested. Callers that ask for nothing keep newest first, with the same filtering, paging and total count.

The AvailableForms constructor takes the form ids, a page index, a name filter and a page size. None of these says anything about order. Both query branches apply OrderByDescending on date_created, so the order is fixed in the code and a page that wants an alphabetical list has no way to ask for one.

A caller cannot repair this afterwards. ListUF holds only one page, already cut by Skip and Take, so sorting it by name only rearranges the rows that happened to fall on that page. UserForms carries an id, a name and a description but no date, so an oldest-first view cannot even be approximated from the rows. The order has to be settled in the query, ahead of the paging.

Take three forms: Alpha with id 4 created on 5 January, Gamma with id 9 created on 2 February, and Beta with id 7 created on 1 March. With formIds holding only -1, an empty filter and a page size of 2, page 1 today is Beta, Gamma and page 2 is Alpha. Sorting page 1 by name still gives Beta, Gamma, and Alpha stays hidden on page 2. With the name order applied in the query, page 1 becomes Alpha, Beta and page 2 becomes Gamma. TotalItemCount is 3 in both cases, because order has no effect on how many rows match.

I want the choice to be a small enum, AvailableFormsOrder, with NewestFirst, OldestFirst, NameAscending and NameDescending. A column name in a string would need parsing and a rule for misspellings, and a pair of booleans would be hard to read at the call site next to the existing integers. The enum keeps the set closed to orders the query really supports, and NewestFirst is its zero value, so an unset value means what the list does today.

The new constructor parameter goes last and defaults to NewestFirst. Calls that pass only the ids, or the ids with any of the paging arguments, keep compiling and keep their meaning, whether they use positions or names. Putting it beside filter would read a little better, but it would shift pageSize for anyone passing four positional arguments.

The current shape of the query is the awkward part. The branch without an id restriction and the branch with one are the same text apart from a single Where. Putting a choice of four orders into both would mean two copies of the same switch, and sooner or later they would disagree. I prefer to build the query in steps: the name filter first, then the id restriction if it applies, then the order, then the projection, and one Skip and Take with one Count. These are all deferred operators, so composing them this way still runs nothing until ToList and Count.

The id rule needs care when the two branches become one condition. Today an array of exactly one element equal to -1 means no restriction, and everything else goes through formIds.Contains. The inverse is a length other than 1, or a first element other than -1. An empty array has length 0, so it still takes the restriction and still returns no rows. An array of 4 and 7 restricts to those two ids. An array of -1 and 4 has length 2, so it is restricted too, as now, and matches form 4 and whatever carries id -1, if anything does.

Paging needs a repeatable order, because each page is a separate query. Two forms that share a name could otherwise swap places between requests, so that one shows up twice and the other never. The three new orders therefore fall back to form_id when the main key ties. I am leaving the newest-first order without that tie-break. It has the same weakness when two forms share a creation date, but existing callers get exactly that ordering today, and altering it is a separate decision from offering new ones.

The chosen order also has to be readable on the view model. The constructor already stores the filter and the page values there, probably so that the page can build its links from them. If the order were not kept as well, moving to page 2 would drop back to newest first and mix two different lists. FormsOrder with a private setter does this in the same way as ListUF. Controllers and views that want to offer the choice still have to pass it in and carry it along; that work lies outside this class.

An enum in C# can hold a number with no name, for instance 7 cast from a request value. The switch has no case for it, so the query keeps the newest-first order it starts with, while FormsOrder reports the value as given. I think that is better than throwing, because a stale or mistyped link then still shows a usable list. Name order itself follows the database's comparison rules, so upper and lower case probably sort together or apart depending on its collation. I do not want to override that here.

Comments have to move with the behaviour. The header states flatly that the query orders newest first, which becomes only the default. The remark about the membership test on form_id belongs with the single remaining condition, and the worked example for PageIndex 3 stays true as it is.

A test should use forms whose name order and date order differ, like the three above, and check page 1 and page 2 for each order with a page size of 2. It should repeat name order with formIds set to 7 and 9, expecting Beta, Gamma and a total of 2. Two forms with the same name and a page size of 1 should each appear exactly once across their pages. Finally, a call without the new argument should return Beta, Gamma on page 1 and report NewestFirst, and an empty id array should return no rows in any order.

@@ -3,8 +3,8 @@
  * DataContract classes fix the member names that serializers write and read, and leave out many
  * default values. Only AvailableForms holds logic. Its constructor first stores the paging inputs
  * on the UserViewBase members. It then queries the cf_forms set, filters by name and optionally by
- * id, orders newest first and reads one page and the total count. Finally it derives the page
- * count from those values.
+ * id, orders newest first unless the caller asks for another order, and reads one page and the
+ * total count. Finally it derives the page count from those values.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,18 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// The orders in which AvailableForms can list its rows. NewestFirst is the zero value and the
+    /// default, so a caller that does not choose an order gets it.
+    /// </summary>
+    public enum AvailableFormsOrder
+    {
+        NewestFirst = 0,
+        OldestFirst = 1,
+        NameAscending = 2,
+        NameDescending = 3
     }
 
     /// <summary>
@@ -242,13 +254,19 @@
         /// </summary>
         public List<UserForms> ListUF { get; private set; }
 
-        public AvailableForms(int[] formIds, int pageIndex = 1, string filter = "", int pageSize = 20)
+        /// <summary>
+        /// The order asked for, kept so that links to other pages can ask for the same one.
+        /// </summary>
+        public AvailableFormsOrder FormsOrder { get; private set; }
+
+        public AvailableForms(int[] formIds, int pageIndex = 1, string filter = "", int pageSize = 20, AvailableFormsOrder formsOrder = AvailableFormsOrder.NewestFirst)
         {
             // The paging values are stored before the query runs because the Skip and Take below
             // read PageIndex and PageSize, not the parameters.
             PageSize = pageSize;
             PageIndex = pageIndex;
             Filter = filter;
+            FormsOrder = formsOrder;
 
             // The context is disposed at the end of this block, so both the page and the count are
             // executed inside it by ToList and Count.
@@ -256,34 +274,41 @@
             {
                 var list = entityContext.cf_forms;
 
+                // Only builds the query; nothing runs until ToList and Count below.
+                var matches = list.Where(r => r.name.Contains(filter));
+
                 // An array holding only -1 means no id restriction; any other array limits results
-                // to those ids, so an empty array returns no rows.
-                if (formIds.Length == 1 && formIds[0] == -1)
+                // to those ids, so an empty array returns no rows. formIds.Contains is sent to the
+                // database as a membership test on form_id.
+                if (formIds.Length != 1 || formIds[0] != -1)
                 {
-                    // Only builds the query; nothing runs until ToList and Count below.
-                    IQueryable<UserForms> children = list
-                        .Where(r => r.name.Contains(filter))
-                        .OrderByDescending(r => r.date_created)
-                        .Select(r => new UserForms { FormId = r.form_id, FormName = r.name, FormDescription = r.description });
-
-                    // PageIndex is 1-based: with PageIndex 3 and PageSize 20, the query skips 40
-                    // rows and takes rows 41 to 60. Count is then issued as a second query on the
-                    // unpaged query, so it gives the total number of matches.
-                    ListUF = children.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
-                    TotalItemCount = children.Count();
+                    matches = matches.Where(r => formIds.Contains(r.form_id));
                 }
-                else
+
+                // Newest first applies unless one of the cases replaces it. The other orders fall
+                // back to form_id, so rows with equal keys keep their place from page to page.
+                var ordered = matches.OrderByDescending(r => r.date_created);
+                switch (formsOrder)
                 {
-                    // Adds the id restriction to the same name filter; formIds.Contains is sent to
-                    // the database as a membership test on form_id.
-                    IQueryable<UserForms> children = list
-                        .Where(r => r.name.Contains(filter))
-                        .Where(r => formIds.Contains(r.form_id))
-                        .OrderByDescending(r => r.date_created)
-                        .Select(r => new UserForms { FormId = r.form_id, FormName = r.name, FormDescription = r.description });
-                    ListUF = children.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
-                    TotalItemCount = children.Count();
+                    case AvailableFormsOrder.OldestFirst:
+                        ordered = matches.OrderBy(r => r.date_created).ThenBy(r => r.form_id);
+                        break;
+                    case AvailableFormsOrder.NameAscending:
+                        ordered = matches.OrderBy(r => r.name).ThenBy(r => r.form_id);
+                        break;
+                    case AvailableFormsOrder.NameDescending:
+                        ordered = matches.OrderByDescending(r => r.name).ThenBy(r => r.form_id);
+                        break;
                 }
+
+                IQueryable<UserForms> children = ordered
+                    .Select(r => new UserForms { FormId = r.form_id, FormName = r.name, FormDescription = r.description });
+
+                // PageIndex is 1-based: with PageIndex 3 and PageSize 20, the query skips 40
+                // rows and takes rows 41 to 60. Count is then issued as a second query on the
+                // unpaged query, so it gives the total number of matches.
+                ListUF = children.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
+                TotalItemCount = children.Count();
 
 
             }
